Opening a log or profile that cannot be read through throws away what was already loaded: the old records are cleared first, so an exception halfway leaves the results object empty or half filled, and the reader stays open. A failed open should still throw, but the log records or profile settings held before the call must be back in place and the file released. Also, the kit barcode, Amplex settings and result times of one log survive into the next log opened. They should be cleared with the other log records, so results never mix two experiments.

The open methods all follow the same order: check that the file exists, rebuild one side of the object through InitGenie or InitProfile, construct a LogReader, pass it to the GeneLogger, dispose the reader, return true. The old records are dropped before a single byte of the new file has been read. If the LogReader constructor throws, or the GeneLogger throws halfway through, the exception goes straight to the caller and the object is left with whatever had been filled in by then.

The same lines also leak. The Dispose calls come after the read as plain statements, so an exception skips them and the file handle stays open until the finalizer gets round to it. In OpenLogFileP there is a second way into this: the first reader is already open when the constructor for fileNameP runs, and only fileName has been checked for existence, so a missing second file throws with the first reader still open.

The second gap is in InitGenie. The property comment says that KitBarcode, AmplexSettings and ResultTimesRecordData are created by neither Init method, which is harmless in the constructor, where they are null anyway. But InitGenie is also the reset for opening a log, and there those three are simply passed over. If the next log has nothing for one of them, the value from the previous log probably stays, unless the logger clears it itself, which I would want to check.

That matters because of how the values are used. The result view's WellManager tests AmplexSettings against null and then reads its Controls bits to decide how a well is plotted. A stale value makes that test pass for a log that never had such a record, and the plot would follow another experiment's settings.

To put values on it: say a log with 40 entries in BlockA and a non-null AmplexSettings is loaded, and then a damaged log is opened whose read throws after three BlockA entries. Under the present lines BlockA holds 3 entries afterwards, the other log records are empty or partly filled, and AmplexSettings is probably still the first log's. With the new lines the caller gets the same exception, but BlockA is the same list of 40 and AmplexSettings is the first log's because all of that log is back.

Now say the second log is sound but carries no Amplex record. Today the open returns true and AmplexSettings still points at the first log's object. With InitGenie assigning null to the three properties, it is null after the open, and WellManager's test takes the branch it should. In the constructor the three assignments change nothing, since the properties start out null.

For the failed open I hold on to the old references before the reset and put them back if the read throws. This is cheap, because InitGenie and InitProfile assign new objects instead of clearing the old ones. The old lists are not touched by the reset, and the logger reads into the new ones, so keeping references is enough and no record has to be copied.

The other obvious route is to read into a second ExptResults and take over its records on success. I decide against it because the GeneLogger is constructed with the object it fills. The logger that had read the file would be tied to the temporary object, while this object kept a logger that had read nothing, and any state a logger keeps from reading would be lost on every successful open. With save and restore, the success path runs the same logger against the same object as it does now.

The logger itself has to be part of what is kept. InitGenie replaces _geneLogger, so today a failed open of a log also swaps out the old logger. Block passes its records through AddToQueue, and if a run were being logged at that moment they would probably end up in a logger that was never started. Putting the old GeneLogger and RecordCollection back along with the records keeps the object consistent after a failure.

Two small private classes hold the references, one for each side, and each has a method that puts them back. I keep them separate because the two sides are loaded independently: a failed profile must not bring back older log records, and a failed log must not touch the profile. Two helpers, ReplaceLogRecords and ReplaceProfileRecords, take the read as a delegate and do the reset, the catch, the restore and a bare throw, so the exception type and stack reach the caller as they do now. The return values also stay: false for a missing first file, true after a read that completes.

The readers go into try/finally blocks inside those delegates. I use explicit Dispose calls instead of a using statement because _reader is declared as IReader, and that way I rely only on the call that is already made there. In OpenLogFileP the second reader is nested inside the first one's block, so a missing fileNameP now releases the first file before the old records are restored. I keep the exception for that case rather than turning it into false, since callers may already handle it.

There are limits worth stating. IsCycling is not saved, because GenieInstrument assigns it from the live instrument and a restore could overwrite a newer value. Records that another thread adds while a failing read is running go into the lists that are then discarded; today they would be mixed into the half-read ones, so this is no worse. And OpenProfile keeps the existing logger, so if that logger also adds to log-side lists such as ChannelDefintions while reading a profile, a failure would not undo it. That still has to be checked in GeneLogger.

The cost of the approach is that a new record property must be added in the Init method and in the matching class. I put a remark on both classes saying so. The comments that describe the three null properties, the reader's lifetime and the replacement of the logger also need new wording, because each of them would otherwise be incomplete or wrong.

Tests should pin the failure path first: load a good log, open one that makes the read throw, and assert that the exception arrives, that BlockA and NameRecordData are the same instances as before, and that the bad file can be deleted straight away. The same goes for OpenLogFileP with a missing second file, checking that the first file is released, and for OpenProfile, checking that ProfileWellSettings is the earlier list and not the 16 default wells. One more test should assign AmplexSettings, KitBarcode and ResultTimesRecordData, open a log without those records, and expect null for all three.

@@ -4,7 +4,8 @@
  * IProfileResults. Each file operation opens a LogReader, LogWriter or AsciiWriter and hands it to
  * a GeneLogger that was built with this object, so the logger reads into and writes from these
  * same properties. Opening a log rebuilds only the log side, and opening a profile rebuilds only
- * the profile side, so one can be loaded without losing the other. Logging runs in order:
+ * the profile side, so one can be loaded without losing the other. If reading throws, the side
+ * being opened gets back the records it held before the call. Logging runs in order:
  * StartLogging, then AddToQueue for each record, then StopLogging.
  */
 namespace TelvaVia.Classes
@@ -71,8 +72,9 @@
         public OverallResultsRecord OverallResultsRecordData { get; set; }
 
         /// <summary>
-        /// KitBarcode, AmplexSettings and ResultTimesRecordData are not created by either Init
-        /// method, so they stay null until they are assigned from outside or by the logger.
+        /// KitBarcode, AmplexSettings and ResultTimesRecordData are set to null by InitGenie, not
+        /// created, so they stay null until they are assigned from outside or by the logger, and
+        /// no value of an earlier log is carried over into the next one.
         /// </summary>
         public FE92 AmplexSettings { get; set; }
 
@@ -123,7 +125,8 @@
         
 
         /// <summary>
-        /// _reader is replaced and disposed within each OpenLogFile call. _writer keeps the
+        /// _reader is replaced and disposed within each OpenLogFile or OpenLogFileP call, also
+        /// when reading fails. _writer keeps the
         /// LogWriter from StartLogging, which this class never disposes, so that file stays open
         /// for the logger after StartLogging returns.
         /// </summary>
@@ -143,8 +146,9 @@
         private void InitGenie()
         {
             // Passes this object twice, once as the gene results and once as the profile results.
-            // OpenLogFile and OpenLogFileP call InitGenie again, so each of them replaces the old
-            // GeneLogger with a fresh one, while OpenProfile keeps the existing logger.
+            // OpenLogFile and OpenLogFileP run InitGenie again through ReplaceLogRecords, so each
+            // of them replaces the old GeneLogger with a fresh one and gets the old one back when
+            // reading fails, while OpenProfile keeps the existing logger.
             _geneLogger = new GeneLogger(this, this);
             RecordCollection = new ConcurrentQueue<IRecord>();
             AsciiStringRecordData = new List<AsciiStringRecord>();
@@ -170,6 +174,10 @@
             UserIDData = new FD55();
             ResultsRecordData = new ResultsRecord();
             OverallResultsRecordData = new OverallResultsRecord();
+            // Not every log has these records, so null marks them as absent.
+            AmplexSettings = null;
+            ResultTimesRecordData = null;
+            KitBarcode = null;
         }
 
         private void InitProfile()
@@ -190,6 +198,50 @@
             ProfSegSettings = new ProfSegRecord();
             SNPSettings = new SNPSettingsRecord();
             SNPCalling = new SNPCallingRecord();
+        }
+
+        /// <summary>
+        /// Rebuilds the log records and fills them with the given read. If that throws, the
+        /// records and the GeneLogger held before the call are put back.
+        /// </summary>
+        /// <param name="read">
+        /// Reads the file through the fresh GeneLogger.
+        /// </param>
+        private void ReplaceLogRecords(Action read)
+        {
+            LogRecordSet previous = new LogRecordSet(this);
+            try
+            {
+                InitGenie();
+                read();
+            }
+            catch
+            {
+                previous.RestoreTo(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the profile records and fills them with the given read. If that throws, the
+        /// profile records held before the call are put back.
+        /// </summary>
+        /// <param name="read">
+        /// Reads the file through the existing GeneLogger.
+        /// </param>
+        private void ReplaceProfileRecords(Action read)
+        {
+            ProfileRecordSet previous = new ProfileRecordSet(this);
+            try
+            {
+                InitProfile();
+                read();
+            }
+            catch
+            {
+                previous.RestoreTo(this);
+                throw;
+            }
         }
 
         /// <summary>
@@ -204,18 +256,26 @@
         public bool OpenLogFile(string fileName)
         {            
             // Only a missing file gives false. Once the file exists the method returns true
-            // whatever the logger reads, and exceptions from LogReader or GeneLogger are not
-            // caught here.
+            // whatever the logger reads. Exceptions from LogReader or GeneLogger still reach the
+            // caller, after the earlier log records have been put back.
             if (!File.Exists(fileName))
             {
                 return false;
             }
-            // Clears earlier log records before reading, so data from a previously opened log is
-            // not appended to. Profile settings are left as they are.
-            InitGenie();
-            _reader = new LogReader(fileName);
-            _geneLogger.OpenLogFile(_reader);
-            _reader.Dispose();
+            // Starts from empty log records, so data from a previously opened log is not appended
+            // to. Profile settings are left as they are.
+            ReplaceLogRecords(() =>
+            {
+                _reader = new LogReader(fileName);
+                try
+                {
+                    _geneLogger.OpenLogFile(_reader);
+                }
+                finally
+                {
+                    _reader.Dispose();
+                }
+            });
             return true;
         }
 
@@ -234,16 +294,30 @@
             {
                 return false;
             }
-            // Same reset as OpenLogFile: log records are rebuilt, profile records are kept, and
-            // the logger reads from both files.
-            InitGenie();
-            _reader = new LogReader(fileName);
-            // Only fileName is checked for existence; a missing fileNameP makes the LogReader
-            // constructor fail. _readerP is disposed after reading.
-            LogReader _readerP = new LogReader(fileNameP);
-            _geneLogger.OpenLogFileP(_reader, _readerP);
-            _reader.Dispose();
-            _readerP.Dispose();
+            // Same reset as OpenLogFile: log records are rebuilt, or put back if reading fails,
+            // profile records are kept, and the logger reads from both files.
+            ReplaceLogRecords(() =>
+            {
+                _reader = new LogReader(fileName);
+                try
+                {
+                    // Only fileName is checked for existence; a missing fileNameP makes the
+                    // LogReader constructor fail, and _reader is disposed then as well.
+                    LogReader _readerP = new LogReader(fileNameP);
+                    try
+                    {
+                        _geneLogger.OpenLogFileP(_reader, _readerP);
+                    }
+                    finally
+                    {
+                        _readerP.Dispose();
+                    }
+                }
+                finally
+                {
+                    _reader.Dispose();
+                }
+            });
             return true;
         }
         /// <summary>
@@ -313,18 +387,176 @@
             {
                 return false;
             }
-            // Resets only the profile records, rebuilding the 16 default wells. Log records and
-            // the GeneLogger are untouched.
-            InitProfile();
-            LogReader _profileReader = new LogReader(fileName);
-            _geneLogger.OpenProfile(_profileReader);
-            _profileReader.Dispose();
+            // Resets only the profile records, rebuilding the 16 default wells, and puts the
+            // earlier ones back if reading fails. The reset leaves log records and the GeneLogger
+            // untouched.
+            ReplaceProfileRecords(() =>
+            {
+                LogReader _profileReader = new LogReader(fileName);
+                try
+                {
+                    _geneLogger.OpenProfile(_profileReader);
+                }
+                finally
+                {
+                    _profileReader.Dispose();
+                }
+            });
             return true;
         }
         public void Dispose()
         {
             // Only drops the RecordCollection reference; nothing else is released.
             RecordCollection = null;
+        }
+        #endregion
+
+        #region Record sets
+        /// <summary>
+        /// Keeps references to everything InitGenie replaces. InitGenie assigns new objects and
+        /// leaves the old ones alone, so no record has to be copied. A property added to InitGenie
+        /// must be added here too.
+        /// </summary>
+        private sealed class LogRecordSet
+        {
+            private readonly GeneLogger _logger;
+            private readonly ConcurrentQueue<IRecord> _recordCollection;
+            private readonly List<AsciiStringRecord> _asciiStrings;
+            private readonly List<CommentRecord> _comments;
+            private readonly List<CylRecord> _blockA;
+            private readonly List<CylRecord> _blockB;
+            private readonly List<ChanRecord> _multiChannelBlockA;
+            private readonly List<ChanRecord> _multiChannelBlockB;
+            private readonly List<TempRecord> _multiChannelBlockATemps;
+            private readonly List<TempRecord> _multiChannelBlockBTemps;
+            private readonly List<ChdefRecord> _channelDefintions;
+            private readonly EndRecord _end;
+            private readonly List<ExtendRecord> _extends;
+            private readonly NameRecord _name;
+            private readonly List<NotesRecord> _notes;
+            private readonly List<PhaseRecord> _phases;
+            private readonly List<SegmentRecord> _segments;
+            private readonly StartRecord _start;
+            private readonly List<CytRecord> _blockATemps;
+            private readonly List<CytRecord> _blockBTemps;
+            private readonly List<WellRecord> _wells;
+            private readonly FD50 _patientID;
+            private readonly FD55 _userID;
+            private readonly ResultsRecord _results;
+            private readonly OverallResultsRecord _overallResults;
+            private readonly FE92 _amplexSettings;
+            private readonly ResultTimesRecord _resultTimes;
+            private readonly FD42 _kitBarcode;
+
+            public LogRecordSet(ExptResults source)
+            {
+                _logger = source._geneLogger;
+                _recordCollection = source.RecordCollection;
+                _asciiStrings = source.AsciiStringRecordData;
+                _comments = source.CommentRecordData;
+                _blockA = source.BlockA;
+                _blockB = source.BlockB;
+                _multiChannelBlockA = source.MultiChannelBlockA;
+                _multiChannelBlockB = source.MultiChannelBlockB;
+                _multiChannelBlockATemps = source.MultiChannelBlockATempRecordData;
+                _multiChannelBlockBTemps = source.MultiChannelBlockBTempRecordData;
+                _channelDefintions = source.ChannelDefintions;
+                _end = source.EndRecordData;
+                _extends = source.ExtendRecordData;
+                _name = source.NameRecordData;
+                _notes = source.NotesRecordData;
+                _phases = source.PhaseRecordData;
+                _segments = source.SegmentRecordData;
+                _start = source.StartRecordData;
+                _blockATemps = source.BlockATempRecordData;
+                _blockBTemps = source.BlockBTempRecordData;
+                _wells = source.WellRecordData;
+                _patientID = source.PatientIDData;
+                _userID = source.UserIDData;
+                _results = source.ResultsRecordData;
+                _overallResults = source.OverallResultsRecordData;
+                _amplexSettings = source.AmplexSettings;
+                _resultTimes = source.ResultTimesRecordData;
+                _kitBarcode = source.KitBarcode;
+            }
+
+            public void RestoreTo(ExptResults target)
+            {
+                target._geneLogger = _logger;
+                target.RecordCollection = _recordCollection;
+                target.AsciiStringRecordData = _asciiStrings;
+                target.CommentRecordData = _comments;
+                target.BlockA = _blockA;
+                target.BlockB = _blockB;
+                target.MultiChannelBlockA = _multiChannelBlockA;
+                target.MultiChannelBlockB = _multiChannelBlockB;
+                target.MultiChannelBlockATempRecordData = _multiChannelBlockATemps;
+                target.MultiChannelBlockBTempRecordData = _multiChannelBlockBTemps;
+                target.ChannelDefintions = _channelDefintions;
+                target.EndRecordData = _end;
+                target.ExtendRecordData = _extends;
+                target.NameRecordData = _name;
+                target.NotesRecordData = _notes;
+                target.PhaseRecordData = _phases;
+                target.SegmentRecordData = _segments;
+                target.StartRecordData = _start;
+                target.BlockATempRecordData = _blockATemps;
+                target.BlockBTempRecordData = _blockBTemps;
+                target.WellRecordData = _wells;
+                target.PatientIDData = _patientID;
+                target.UserIDData = _userID;
+                target.ResultsRecordData = _results;
+                target.OverallResultsRecordData = _overallResults;
+                target.AmplexSettings = _amplexSettings;
+                target.ResultTimesRecordData = _resultTimes;
+                target.KitBarcode = _kitBarcode;
+            }
+        }
+
+        /// <summary>
+        /// Keeps references to everything InitProfile replaces. A property added to InitProfile
+        /// must be added here too.
+        /// </summary>
+        private sealed class ProfileRecordSet
+        {
+            private readonly AdvancedRecord _advanced;
+            private readonly GraphOptionsRecord _graphOptions;
+            private readonly ProfileNotesRecord _notes;
+            private readonly List<ProfileWellRecord> _wells;
+            private readonly ThermalProfileRecord _thermalProfile;
+            private readonly WellCountRecord _wellCount;
+            private readonly ExpNameRecord _expName;
+            private readonly ProfSegRecord _profSeg;
+            private readonly SNPSettingsRecord _snpSettings;
+            private readonly SNPCallingRecord _snpCalling;
+
+            public ProfileRecordSet(ExptResults source)
+            {
+                _advanced = source.AdvancedSettings;
+                _graphOptions = source.GraphOptionsSettings;
+                _notes = source.ProfileNotesSettings;
+                _wells = source.ProfileWellSettings;
+                _thermalProfile = source.ThermalProfileSettings;
+                _wellCount = source.WellCountSettings;
+                _expName = source.ExpName;
+                _profSeg = source.ProfSegSettings;
+                _snpSettings = source.SNPSettings;
+                _snpCalling = source.SNPCalling;
+            }
+
+            public void RestoreTo(ExptResults target)
+            {
+                target.AdvancedSettings = _advanced;
+                target.GraphOptionsSettings = _graphOptions;
+                target.ProfileNotesSettings = _notes;
+                target.ProfileWellSettings = _wells;
+                target.ThermalProfileSettings = _thermalProfile;
+                target.WellCountSettings = _wellCount;
+                target.ExpName = _expName;
+                target.ProfSegSettings = _profSeg;
+                target.SNPSettings = _snpSettings;
+                target.SNPCalling = _snpCalling;
+            }
         }
         #endregion
     }
